The data services startup test repeats itself in ways that make it harder to read and easier to break. Three times it spells out how to connect to the test server and run one SQL statement. The debug folder's path is built separately where the folder is created and where it is written into the configuration. The two option elements there repeat the same markup, and the 60 second limit is stated independently for both waits on the service. State each of these once, so that a later adjustment cannot miss a copy. The test must keep every check, statement, wait and configuration value it has today.

The scenario itself is simple: drop the product database, write the configuration, wait until the service reports that the database is missing, create the database with its schema, and wait for an answer. The present code buries that sequence in plumbing. Three separate blocks construct a `SqlConnection` from `ConnectionString(...)`, open it, and run one `SqlCommand` with `ExecuteNonQuery`. Only the database name and the SQL text differ between them, so a reader has to compare the blocks to find the two facts that matter.

The cause is that `ConnectionString` already takes the database as a parameter, but the step built on top of it was never given the same treatment. A local function `Execute(database, sql)` right after it is the natural next step. I prefer a local function to a private method on the class, because `ConnectionString` captures the running `server` and its port; a method outside the test would need the server or the connection string passed in at every call.

I consider keeping one master connection open across the whole test and reject it. Today the connection used for the drop is disposed before the configuration is written, and the one used for the create is disposed before the product database is opened. Opening and disposing a connection inside `Execute` keeps that pattern exactly. A long-lived connection would hold a session on the server while the service is starting, which is a different situation from the one the test sets up now.

For the drop, the present block opens master and sends `DROP DATABASE IF EXISTS DataServicesTests`. Under the new code, `Execute("master", "DROP DATABASE IF EXISTS " + ProductDatabase)` opens a connection from the same string and sends the same text, then disposes the connection when the function returns. The create sends `CREATE DATABASE DataServicesTests` to master in the same way, and the schema goes to the product database, still as a single command.

One small ordering detail does move. The schema script is read today after the product connection opens, because `File.ReadAllText` sits inside the block. As an argument to `Execute` it is read just before the connection opens. If the script were missing, the test would still fail on the read; it would merely do so without having connected first. The create has finished by then in both cases, so what a successful run does is unaffected.

The debug folder is the next repetition. `Path.Combine(root, "Debug")` appears once to create the directory and again as an option value in the configuration. If somebody renames the folder in one place only, the service is pointed at a directory the test never made. A `debug` variable holds the path for both uses. I keep it as the plain combined path and do not take `FullName` the way `config` does, because the value written to the configuration today is the combined path and I want that string to stay identical.

The configuration text also repeats the whole option element, with its escaped quotes, for each setting. A one-line `Option(name, value)` function removes that noise. For a root of `/tmp/run`, the second element's value is `/tmp/run/Debug` today and remains so, inside the same `<OPTION name="..." value="..." />` form. The two elements are still joined with no whitespace between them and wrapped in `<CONFIG><OPTIONS>` and its closing tags. An XML writer would be an alternative, but it could alter escaping or layout, and this refactor has no reason to touch what the service reads.

The last repetition is the limit on waiting. The wait for the not-ready report uses `TimeSpan.FromSeconds(60)`, while the retry loop uses `AddSeconds(60)`, and the comments beside them repeat the number. Both express the same patience with the same process, so I give them one `ServiceTimeout` field. A loop that begins at 12:00:00 has its deadline at 12:01:00 under either form, since adding the `TimeSpan` to `DateTime.UtcNow` is the same arithmetic. Each wait still gets its own full minute; it is a limit per wait and not a shared budget, and the field's summary should say so.

The 500 ms delay between attempts stays a literal, because it occurs once in code and serves a different purpose. The comments that quote 60 seconds have to refer to the field instead, or they would go stale the first time the value is changed. The comment explaining why the database is dropped is still needed, so it stays beside the call.

No new test is called for, since the refactored code is itself the test. What it has to go on pinning down is that the request throws `HttpRequestException` before the database exists, that the service does not exit while the loop is retrying, and that a response arrives in time once the schema is in place. None of those conditions is relaxed, and a statement that fails still throws out of `Execute` and fails the run.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string ProductDatabase = "DataServicesTests";
 
+        /// <summary>
+        /// The limit for each single wait on the service: first for its report of the missing
+        /// database, then for its first answer once the database is there.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
+
         [Fact]
         public async Task TheServiceServesTheDataServiceOnlyOnceTheDatabaseIsReady()
         {
@@ -39,7 +45,8 @@
             // files.
             string root = Path.Combine(Path.GetTempPath(), "dataservices-tests-" + Guid.NewGuid().ToString("N"));
             string config = Directory.CreateDirectory(Path.Combine(root, "Config")).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "Debug"));
+            string debug = Path.Combine(root, "Debug");
+            Directory.CreateDirectory(debug);
             // The service process started later inherits these variables, so it reads the same
             // registry files and certificate store as this test.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
@@ -57,18 +64,25 @@
             using var server = new TdsServer(0, Environment.GetEnvironmentVariable("SQLSERVER_POSTGRES") ?? TdsServer.DefaultPostgres);
             server.Start();
             string ConnectionString(string database) => "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=" + database + ";User Id=sa;Password=unused;Encrypt=Yes;TrustServerCertificate=Yes";
-            using (var master = new SqlConnection(ConnectionString("master")))
+            // Every statement runs on a connection of its own, so the test holds no session on the
+            // server between its steps.
+            void Execute(string database, string sql)
             {
-                master.Open();
-                // Dropping the database means the connection string written into config.xml points
-                // at a database that does not exist yet.
-                new SqlCommand("DROP DATABASE IF EXISTS " + ProductDatabase, master).ExecuteNonQuery();
+                using var connection = new SqlConnection(ConnectionString(database));
+                connection.Open();
+                new SqlCommand(sql, connection).ExecuteNonQuery();
             }
+            // Dropping the database means the connection string written into config.xml points at a
+            // database that does not exist yet.
+            Execute("master", "DROP DATABASE IF EXISTS " + ProductDatabase);
+            string Option(string name, string value) => $"<OPTION name=\"{name}\" value=\"{value}\" />";
             // The product database's connection string is stored encrypted, next to the debug
             // folder.
             File.WriteAllText(Path.Combine(config, GlobalResources.Application_Config_Xml),
-                $"<CONFIG><OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT}\" value=\"{Encryption.EncryptString(ConnectionString(ProductDatabase))}\" />" +
-                $"<OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DBG_PATH_OPT}\" value=\"{Path.Combine(root, "Debug")}\" /></OPTIONS></CONFIG>");
+                "<CONFIG><OPTIONS>" +
+                Option(GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT, Encryption.EncryptString(ConnectionString(ProductDatabase))) +
+                Option(GlobalResources.SESSION_APP_CONFIG_DBG_PATH_OPT, debug) +
+                "</OPTIONS></CONFIG>");
 
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Pelrobex.Services.DataServices.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["DOTNET_ENVIRONMENT"] = "Development";
@@ -98,30 +112,22 @@
                 new DataServiceRequest { JobId = "NOJOB", TransformHash = "0", IsCancellationRequested = true });
             try
             {
-                // The test waits up to 60 seconds for the service to report the missing database.
+                // The test waits up to ServiceTimeout for the service to report the missing database.
                 // Otherwise a TimeoutException is thrown.
-                await notReady.Task.WaitAsync(TimeSpan.FromSeconds(60));
+                await notReady.Task.WaitAsync(ServiceTimeout);
                 // While the database is not ready nothing answers on the HTTPS port, so the
                 // request fails as an HttpRequestException rather than with an error status.
                 await Assert.ThrowsAsync<HttpRequestException>(Cancel);
 
-                using (var master = new SqlConnection(ConnectionString("master")))
-                {
-                    master.Open();
-                    new SqlCommand("CREATE DATABASE " + ProductDatabase, master).ExecuteNonQuery();
-                }
-                using (var connection = new SqlConnection(ConnectionString(ProductDatabase)))
-                {
-                    connection.Open();
-                    // The whole schema script runs as one command on the new database.
-                    new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")), connection).ExecuteNonQuery();
-                }
+                Execute("master", "CREATE DATABASE " + ProductDatabase);
+                // The whole schema script runs as one command on the new database.
+                Execute(ProductDatabase, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")));
 
                 HttpResponseMessage response = null;
-                // The loop retries every 500 ms for up to 60 seconds until a response arrives. An
+                // The loop retries every 500 ms for up to ServiceTimeout until a response arrives. An
                 // HttpRequestException means the port is not served yet, and the test fails at
                 // once, with the output, if the service has exited.
-                for (DateTime until = DateTime.UtcNow.AddSeconds(60); response == null && DateTime.UtcNow < until; await Task.Delay(500))
+                for (DateTime until = DateTime.UtcNow + ServiceTimeout; response == null && DateTime.UtcNow < until; await Task.Delay(500))
                 {
                     try { response = await Cancel(); }
                     catch (HttpRequestException) { Assert.False(service.HasExited, "the service stopped:\n" + output); }
